The shared settings helpers lean on loose, implicit idioms where explicit ones would be clearer. The log timestamp follows the machine's current culture. On a system whose default calendar or time separator is not the usual one, the log no longer shows the "yyyy-MM-dd HH:mm:ss" stamp that its comment promises. The UI-language check compares the culture name with the culture-sensitive overload. The translation table is a dictionary that is never looked up by key, only walked in an order the type does not promise. Make each of these say exactly what it means, without changing any translated text.

Three idioms in this class say less than they mean. The log writer formats `DateTime.Now` with a custom pattern and no format provider. `GetLangDStr` decides on Chinese with `Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh")`. The Chinese-to-English phrases sit in a `Dictionary<string, string>` named `DictLangD`, but the only thing done with it is a `foreach` that calls `Replace` once per entry. I want each of these to state its intent directly, and I want the translated strings callers get to stay exactly as they are today.

The timestamp is the one with a visible effect. `ToString("yyyy-MM-dd HH:mm:ss ")` with no provider uses the current culture. In a custom format, `:` is the culture's time separator, not a literal colon. `yyyy` is the year in the culture's default calendar. Under a Thai culture the default calendar is the Buddhist one, so a moment on 2024-03-05 at 14:07:09 comes out as "2567-03-05 14:07:09 ". A culture whose time separator is a period would probably give "14.07.09". The comment right above the call says the prefix is in yyyy-MM-dd HH:mm:ss form, and the code does not guarantee that. Passing `CultureInfo.InvariantCulture` makes the prefix Gregorian with colons on every machine. The same moment then always reads "2024-03-05 14:07:09 ". On ordinary machines the output does not change. I update the comment to say the stamp is fixed regardless of culture.

While I am on that line, the log path is built by concatenating `GBasePath + "log.txt"`. `GBasePath` already ends with a separator, so `Path.Combine(GBasePath, "log.txt")` gives the same path. It says "a file in this folder" instead of depending on the reader remembering that trailing separator. `GBasePath` itself stays as it is, because other code may rely on its trailing separator.

For the language check, `CultureInfo.CurrentUICulture` returns the current thread's UI culture. Reaching through `Thread.CurrentThread` adds nothing except the reason this file imports `System.Threading`. The single-argument `StartsWith(string)` does a culture-sensitive comparison. Culture names are plain ASCII identifiers, so an ordinal comparison is the honest one. `StartsWith("zh", StringComparison.Ordinal)` still accepts "zh-CN", "zh-TW" and a bare "zh". It still sends the invariant culture, whose name is empty, down the English path, so the existing comment remains true. Once `Thread` is gone, `System.Threading` is no longer needed, and `System.Globalization` comes in for `CultureInfo`.

The table is the least obvious of the three. A dictionary suggests keyed lookup, yet `GetLangDStr` never looks anything up. It applies every phrase as a substring replacement, one after another, and such chained replacements depend on order. If someone later adds a phrase that contains an existing shorter one, the longer one has to be replaced first. Otherwise the shorter one would break it apart. `Dictionary` enumeration order is not part of its contract. It happens to follow insertion order only while nothing has been removed. An ordered two-dimensional `string[,]` with rows of { Chinese, English }, walked by index from the top, states the real intent: a sequence of pairs, applied in the order written. I add a short comment on the table saying that order matters and that a containing phrase must come first. I also update the comment in `GetLangDStr` that still talks about "each key".

I considered keeping the dictionary and adding a comment about order. That only documents an assumption the type does not back. I also considered an array of `KeyValuePair<string, string>`. That would force every row into a constructor call and make the table harder to read. The 2D array keeps the rows exactly as written, because `{ "...", "..." },` is valid inside a rectangular array initializer just as in a collection initializer. The trailing comma after the last row is allowed as well. So only the declaration line and the loop change. `System.Collections.Generic` is then unused in this class, and I drop that import.

One thing the dictionary did that the array does not is reject a duplicate key when the type initializes. With the array, a duplicate row would simply be applied twice, and the second pass finds nothing left to replace, so it is harmless. Whether the current order changes any output right now also has to be checked. No listed Chinese phrase contains another. For example, "开启" and "关闭" appear in no longer key, and "[回车][换行]" is not part of the packet-header sentence. Every replacement value is English, so no later row can match text that an earlier row produced. The results are therefore identical for every input. Under an en-US UI, "分包大小:512" gives "Packet size:512" both before and after. Under zh-CN, "(调试)" comes back unchanged both times.

The callers only pass phrases such as "连续纸", "标签纸", "黑标纸", "机型的编码" and the model-list headings. They compare or display the returned strings. Since the table contents and the replacement rule are unchanged, they get the same text. `IsDbgF1OfRealIsY_LangStr` still wraps "(调试)" and gets "(debug)" outside a Chinese UI. `TempLog` still routes through `WriteALineToLogFile` only when `GIsDebug` is set. The only difference a caller could notice is the log timestamp on machines with an unusual culture, which now matches its documented form.

A test should pin down a few things. With the current culture set to th-TH, the written line starts with a four-digit Gregorian year and colon-separated time. Under en-US, `GetLangDStr` translates an embedded phrase such as "分包大小:512" to "Packet size:512". Under zh-TW and under a bare "zh" it returns its input unchanged. Under the invariant culture it takes the English path.

@@ -6,9 +6,8 @@
  * in GBasePath.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Threading;
 
 namespace BRITETO.Printer
 {
@@ -43,7 +42,9 @@
         }
 
         // 界面里直接写成中文的文字的英文
-        private static readonly Dictionary<string, string> DictLangD = new Dictionary<string, string>
+        // Each row is { Chinese, English }. The rows are applied top to bottom, so a phrase that
+        // contains another listed phrase must be placed before it.
+        private static readonly string[,] LangDPairs =
         {
             { "将下发数据. 文本格式发送. 数据十进制形式:", "Data to send. Sent as text. Decimal bytes:" },
             { "将下发数据. 十六进制发送. 数据十进制形式:", "Data to send. Sent as hex. Decimal bytes:" },
@@ -74,18 +75,18 @@
         {
             // Any culture name that begins with "zh" keeps the Chinese, for example zh-CN, zh-TW
             // or a bare "zh". The invariant culture has an empty name and takes the English path.
-            if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh"))
+            if (CultureInfo.CurrentUICulture.Name.StartsWith("zh", StringComparison.Ordinal))
             {
                 return tmpfStrZh;
             }
             string ret = tmpfStrZh;
-            // Each key is replaced wherever it occurs as a substring, so a longer message that
-            // embeds a listed phrase is translated in part. For example, "分包大小:512" becomes
-            // "Packet size:512". Text that contains no listed phrase comes back unchanged and
-            // stays Chinese.
-            foreach (KeyValuePair<string, string> kv in DictLangD)
+            // Each listed phrase, in table order, is replaced wherever it occurs as a substring, so
+            // a longer message that embeds a listed phrase is translated in part. For example,
+            // "分包大小:512" becomes "Packet size:512". Text that contains no listed phrase comes
+            // back unchanged and stays Chinese.
+            for (int i = 0; i < LangDPairs.GetLength(0); i++)
             {
-                ret = ret.Replace(kv.Key, kv.Value);
+                ret = ret.Replace(LangDPairs[i, 0], LangDPairs[i, 1]);
             }
             return ret;
         }
@@ -98,8 +99,8 @@
             {
                 // Creates log.txt in the program folder on the first write, then appends to it.
                 // Each line is prefixed with the local time in yyyy-MM-dd HH:mm:ss form followed
-                // by a space.
-                File.AppendAllText(GBasePath + "log.txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + tmpfLine + Environment.NewLine);
+                // by a space, always with a Gregorian year and colons whatever the current culture.
+                File.AppendAllText(Path.Combine(GBasePath, "log.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ", CultureInfo.InvariantCulture) + tmpfLine + Environment.NewLine);
             }
             catch (IOException)
             {
